The log never shrinks. Every message is appended to each registered file for as long as the program runs. Deleting the file only happens when the application restarts and clears it. A long session at a verbose level, such as 4 or 5, can therefore grow the log without limit.

I want an optional size limit for log files. When a file would grow past the limit, it should be moved aside to a numbered copy, with a configurable number of copies kept. The current file then starts over.

Without a configured limit, behaviour must stay exactly as it is now. Clearing a log at startup should also clear its old copies.

Today every message that passes the level test in Write is formatted into one line. The line is then appended with File.AppendAllText to each path in logFiles, inside logLock. Nothing in the class looks at how large a file has become. The only way a file gets smaller is DeleteLogFile. At startup the application calls DeleteLogFile and then AddLogFile on the same name, so each run begins with an empty file. Within a run, though, growth is unbounded. At LogLevel 4 or 5, socket and debug traffic is written line by line, and a program left running for days can fill a disk with one text file. That is the gap I want to close: size-based rotation, owned by the log itself.

The policy needs two settings. The first is the byte size a file may reach. The second is how many rotated copies to keep beside it. They become public static properties, MaxLogFileSize and MaxBackupFiles, next to LogLevel, because the application configures LogLevel the same way. MaxLogFileSize defaults to 0, which means no limit. With that default, RotateIfNeeded returns before touching the file system, so Write appends exactly as before. MaxBackupFiles defaults to 1. The getters and setters take logLock. A long is not guaranteed to be read atomically on every platform, and rotation reads both values while holding that lock anyway. Negative backup counts are clamped to 0 by the setter.

The naming scheme follows the usual pattern of appending a number. The newest copy is path.1, then path.2, up to path.N with N being MaxBackupFiles. I keep this in one helper, BackupPath, so rotation and deletion cannot disagree about the names. I considered putting the number before the extension, as in "PALog.1.txt". But appending keeps the copies sorted next to the original in a directory listing, and the helper is just string concatenation.

Rotation has to happen inside the lock Write already holds, immediately before the append to that path. There are two reasons. First, if another thread could append between the rename and the next write, its line would land in the copy or recreate the file half-way through a shift. Second, the list cannot change during enumeration, which is exactly what the existing comment already relies on. So Write computes the UTF-8 byte count of the line once, before taking the lock. It then calls RotateIfNeeded with that count for each path, inside the existing per-file try. I use Encoding.UTF8.GetByteCount because File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark. The count then matches what actually lands on disk. This needs System.Text, so that import joins the others.

The trigger is whether the file already holds data and appending the line would take it past the limit. In other words, Length > 0 and Length + lineBytes > MaxLogFileSize. Testing before the append, rather than after, keeps each file at or under the limit whenever that is possible at all. The Length > 0 guard matters for one edge case: a single line larger than the whole limit. Without the guard, an empty file would be rotated into an empty copy on every write, and the real content would be pushed out of the copies. With the guard, the oversized line goes into the fresh file alone, and the next write rotates it normally.

The shift works from the top down. If path.N exists it is deleted. Then path.(N−1) moves to path.N, and so on down to path.1 moving to path.2. Finally path itself moves to path.1. Because each destination has just been vacated, File.Move never hits an existing target in the normal case. When MaxBackupFiles is 0 there is nowhere to keep a copy, so the full file is simply deleted, and the append that follows creates it again.

The existing code never lets a logging problem escape, so RotateIfNeeded catches everything itself. This also keeps a failed rotation from cancelling the append that follows. For example, a viewer might hold path open and make File.Move fail. In that case the line is still written to the oversized file, and rotation is simply tried again on the next message. If the failure happens midway through the shift, the worst outcome is a gap in the numbering or one lost old copy. I accept that for a log.

An existing file can already be above the limit when it is registered. That happens when a caller registers a path without deleting it first, or after lowering the limit. AddLogFile therefore calls RotateIfNeeded with a line size of 0 before its empty append. The condition then reduces to Length > MaxLogFileSize, so a file exactly at the limit is left alone. Rotation failures are swallowed inside the helper, so the method's true or false result still depends only on whether the file can be opened for appending, as now.

DeleteLogFile needs to follow along. The application deletes the log at startup so that the session begins clean. If copies from the last session were left in place, the fresh file would sit next to stale path.1 and path.2. The next rotation would then shift those stale copies in with the new ones. So after deleting path, DeleteLogFile also deletes path.1, path.2 and so on until the first one that does not exist. I walk until a gap rather than up to MaxBackupFiles, because the count may have been lowered since the copies were made. A loop bounded by the current setting would leave the higher numbers behind. Any exception still ends in the method's silent catch, as today.

Here is a concrete case with MaxLogFileSize set to 1000 and MaxBackupFiles left at 1. Suppose PALog.txt holds 980 bytes and the next line is 40 bytes. Under the present code the line is appended and the file becomes 1020 bytes. It keeps growing after that. Under the new code, 980 + 40 exceeds 1000. Any existing PALog.txt.1 is deleted, PALog.txt is renamed to PALog.txt.1, and the line starts a new PALog.txt of 40 bytes. With MaxLogFileSize left at its default of 0, the same 980-byte file simply grows to 1020, exactly as it does today.

The comments need to keep up. The file header says Write appends every line. The class summary describes when a line is written. The comments on AddLogFile and DeleteLogFile, and the lock comment in Write, all describe behaviour that now includes rotation. Each of these gains a sentence about rotation so that none of them becomes misleading. No existing signature changes. The default leaves the on-disk format of each line untouched, so callers such as the startup sequence and the chat and server code keep getting exactly what they get now.

A test should pin down several things. The first is that with the default limit, nothing rotates. The second is the 980-plus-40 case above: the copy exists with the old content and the current file holds only the new line. The third is that with two copies kept, a third rotation drops the oldest. The fourth is that an oversized single line lands in an empty file without creating an empty copy. The fifth is that AddLogFile rotates a pre-existing oversized file. The last is that DeleteLogFile removes both the file and its numbered copies. The existing test already saves and restores LogLevel. New tests should restore MaxLogFileSize and MaxBackupFiles in the same way, because the state is static and shared with every other test.

@@ -3,10 +3,13 @@
  * AddLogFile registers a path. Each LogError and LogMessage overload turns its level into an int
  * and hands it to Write with an ERROR or INFO label. Write filters by the threshold, formats one
  * line and appends it to every registered file under a single lock, swallowing file failures.
+ * When a size limit is set, a file that the next line would take past it is first renamed to a
+ * numbered copy (path.1 the newest), keeping a configurable number of such copies.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Common.Util
@@ -14,6 +17,8 @@
     /// <summary>
     /// The program's log. A line is written to every registered log file when its level is at or
     /// below LogLevel (1 is the most important, 5 the most verbose, 0 turns logging off).
+    /// When MaxLogFileSize is above 0, a file that would grow past it is rotated to numbered
+    /// copies first, of which MaxBackupFiles are kept.
     /// </summary>
     public static class ErrorManager
     {
@@ -62,16 +67,47 @@
         private static readonly ArrayList logFiles = new ArrayList();
         private static readonly object logLock = new object();
 
+        /// <summary>
+        /// Size in bytes a log file may reach before it is rotated; 0 or below means no limit.
+        /// </summary>
+        private static long maxLogFileSize = 0;
+
+        /// <summary>
+        /// How many rotated copies (path.1 being the newest) are kept next to each log file.
+        /// </summary>
+        private static int maxBackupFiles = 1;
+
         public static int LogLevel
         {
             get { return logLevel; }
             set { logLevel = value; }
+        }
+
+        /// <summary>
+        /// The default of 0 keeps files growing without limit. Read under the same lock that
+        /// Write holds, so a change takes effect from the next line written.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock( logLock ) { return maxLogFileSize; } }
+            set { lock( logLock ) { maxLogFileSize = value; } }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0, which means a full file is emptied instead of kept.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { lock( logLock ) { return maxBackupFiles; } }
+            set { lock( logLock ) { maxBackupFiles = Math.Max( 0, value ); } }
         }
 
         /// <summary>
         /// The empty append creates the file if it is missing and fails if the file can't be opened
         /// for writing. On failure the method returns false and the path is not registered. Paths
         /// are compared as exact strings, so adding the same path twice registers it once.
+        /// An existing file already larger than MaxLogFileSize is rotated first, so the session
+        /// starts in an empty file; a failed rotation does not change the result.
         /// </summary>
         public static bool AddLogFile( string fileName, string dir )
         {
@@ -80,6 +116,7 @@
                 string path = Path.Combine( dir, fileName );
                 lock( logLock )
                 {
+                    RotateIfNeeded( path, 0 );
                     File.AppendAllText( path, "" );
                     if( !logFiles.Contains( path ) )
                         logFiles.Add( path );
@@ -94,7 +131,9 @@
 
         /// <summary>
         /// Under the lock, the path leaves the list before the file is deleted, so a concurrent
-        /// Write can't append to it and create it again between the two steps. Errors are ignored.
+        /// Write can't append to it and create it again between the two steps. The numbered copies
+        /// left by rotation (path.1, path.2 and so on, up to the first missing one) are deleted as
+        /// well, so a fresh log doesn't sit next to copies from an earlier session. Errors are ignored.
         /// </summary>
         public static void DeleteLogFile( string fileName, string dir )
         {
@@ -106,6 +145,8 @@
                     logFiles.Remove( path );
                     if( File.Exists( path ) )
                         File.Delete( path );
+                    for( int i = 1; File.Exists( BackupPath( path, i ) ); i++ )
+                        File.Delete( BackupPath( path, i ) );
                 }
             }
             catch( Exception )
@@ -191,16 +232,22 @@
                 string threadName = Thread.CurrentThread.Name ?? ( "#" + Thread.CurrentThread.ManagedThreadId );
                 // For example: a timestamp, then "[#7] INFO 3: text" and a newline.
                 string line = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) + " [" + threadName + "] " + kind + " " + level + ": " + message + Environment.NewLine;
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the size the
+                // line adds to the file.
+                long lineBytes = Encoding.UTF8.GetByteCount( line );
                 // Holding the lock across the whole loop keeps lines from different threads from
-                // interleaving and keeps the list from changing during enumeration.
+                // interleaving, keeps the list from changing during enumeration and keeps another
+                // thread from appending while a file is being rotated.
                 lock( logLock )
                 {
                     foreach( string path in logFiles )
                     {
                         // Each file has its own try, so one failing file doesn't stop writes to
-                        // the rest.
+                        // the rest. Rotation swallows its own failures, so the line is appended
+                        // even when the file could not be moved aside.
                         try
                         {
+                            RotateIfNeeded( path, lineBytes );
                             File.AppendAllText( path, line );
                         }
                         catch( Exception )
@@ -212,6 +259,54 @@
             catch( Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Called under logLock. When appending lineBytes to a non-empty file would take it past
+        /// MaxLogFileSize, the copies shift up by one (the one numbered MaxBackupFiles is deleted)
+        /// and the file itself becomes path.1, so the next line starts a fresh file. With
+        /// MaxBackupFiles at 0 the full file is deleted instead. A line larger than the limit
+        /// still goes into an empty file on its own. Failures leave the files as they are.
+        /// </summary>
+        private static void RotateIfNeeded( string path, long lineBytes )
+        {
+            if( maxLogFileSize <= 0 )
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo( path );
+                if( !info.Exists || info.Length == 0 || info.Length + lineBytes <= maxLogFileSize )
+                    return;
+
+                if( maxBackupFiles <= 0 )
+                {
+                    File.Delete( path );
+                    return;
+                }
+
+                string oldest = BackupPath( path, maxBackupFiles );
+                if( File.Exists( oldest ) )
+                    File.Delete( oldest );
+                for( int i = maxBackupFiles - 1; i >= 1; i-- )
+                {
+                    string from = BackupPath( path, i );
+                    if( File.Exists( from ) )
+                        File.Move( from, BackupPath( path, i + 1 ) );
+                }
+                File.Move( path, BackupPath( path, 1 ) );
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// For example "PALog.txt" with index 2 gives "PALog.txt.2".
+        /// </summary>
+        private static string BackupPath( string path, int index )
+        {
+            return path + "." + index;
         }
     }
 
